Cutting the trailing number off a model name goes wrong for some names. A name that is nothing but a suffix, such as "_12", comes back as an empty path, and "props/_12" comes back as a bare directory. Characters that merely count as numeric in Unicode, such as a superscript two, are cut as if they were an instance number. Only an underscore followed by plain digits 0 to 9 should be cut, and only when a name remains in front of it; any other name should come back unchanged. Otherwise the resulting path points at the wrong model or at none.

GetModelPathNameFromModelName looks for the last underscore in the name and then walks the characters behind it. If they are all numeric up to the end, it removes everything from the underscore on. The only thing it asks about the underscore is whether one exists, through the comparison with -1, and the only thing it asks about each character is char.IsNumber. Both tests are looser than the job needs, and in both cases the result is a path that does not stand for the model that was named.

The first gap is the position. LastIndexOf returns 0 when the name starts with its only underscore, and 0 passes the comparison with -1. For "_12" the loop accepts both digits and Remove(0) leaves an empty string. The same thing happens one level down: in "props/_12" the underscore is at index 6, and Remove(6) leaves "props/", which is a directory and not a model. Under the new condition neither name enters the loop, so the flag stays false and both come back as they went in. An empty path is the worse outcome, because whatever consumes it probably fails far away from the name that caused it.

The second gap is the character test. char.IsNumber covers every Unicode numeric category, so superscripts, fractions and Roman numeral characters all pass. The name "tree_²" becomes "tree" today, although nobody would read that as instance number two of a tree. With a plain range check from '0' to '9' the loop stops at the superscript, the flag ends up false, and "tree_²" stays whole. A mixed tail such as "tree_1²" behaves the same way, since the flag is reset on the first character that does not qualify. The current summary comment even mentions the wide acceptance, so it has to change along with the behaviour.

I considered char.IsDigit as a shorter replacement, but it still accepts decimal digits from other scripts, so it would only narrow the problem. A built-in ASCII digit test exists only in newer framework versions, and I do not want to tie this method to one, so a small private comparison is safer. For the position I could raise the bound to greater than zero, but that repairs "_12" and leaves "props/_12" broken. Looking at the character directly before the underscore handles both. I could also throw for such names, but the method already hands back names it cannot shorten, and returning them unchanged fits that contract.

For separators I accept both the slash and the backslash. I have not confirmed that model names carry directories, but the result is used as a path name, so it is likely enough to cover, and for a name without separators the check changes nothing. A doubled underscore such as "tree__5" still gives "tree_", because the character before the last underscore is not a separator; there is a name left, and trimming further would be a new rule. The missing underscore needs no condition of its own, since the position helper answers false for any index of zero or below, which includes -1.

The visible change is limited to names that used to be cut wrongly. Ordinary names keep their result: "tree_12" gives "tree", and "a_1_2" gives "a_1". The form code that takes a model through GetModel and gives it back through Release passes a name and a model, and both signatures stay as they are. What still has to be checked is whether any existing asset relies on non-ASCII digits in its instance suffix, because such a name would now keep its tail; I think that is unlikely.

A test should pin down both sides of the line. "tree_12", "a_1_2" and "tree__5" must still be cut, while "tree", "tree_" and "tree_1a" must come back unchanged. The new cases are "_12", "props/_12", its backslash form and "tree_²", each expected back exactly as given. I would also include "props/tree_12" giving "props/tree", so that the separator check is shown not to block a normal name inside a directory.

@@ -1,6 +1,7 @@
 /*
- * Turns model names into path names by cutting a trailing numeric suffix. It also gets models from
- * the native model cache and releases them; each GetModel is meant to be matched by a Release.
+ * Turns model names into path names by cutting a trailing suffix of an underscore and digits, as
+ * long as a name is left in front of it. It also gets models from the native model cache and
+ * releases them; each GetModel is meant to be matched by a Release.
  */
 namespace Dratavex.Engine
 {
@@ -11,10 +12,10 @@
     public class ModelContainer
     {
         /// <summary>
-        /// Only an underscore followed by digits up to the end of the name is cut, from the
-        /// underscore on. "tree_12" gives "tree", while "tree_1a", "tree_" and "tree" come back
-        /// unchanged. Only the last underscore counts, so "a_1_2" gives "a_1". char.IsNumber also
-        /// accepts non-ASCII numeric characters.
+        /// Only an underscore followed by the digits 0 to 9 up to the end of the name is cut, from
+        /// the underscore on. "tree_12" gives "tree", while "tree_1a", "tree_" and "tree" come back
+        /// unchanged. Only the last underscore counts, so "a_1_2" gives "a_1". A suffix with no
+        /// name in front of it is kept, so "_12" and "props/_12" come back unchanged too.
         /// </summary>
         public static string GetModelPathNameFromModelName(string modelName)
         {
@@ -25,11 +26,11 @@
             pathName = (string)modelName.Clone();
             lastUnderscore = pathName.LastIndexOf('_');
             firstNumberFoundAfterUnderscore = false;
-            if (lastUnderscore != -1)
+            if (HasNameBefore(pathName, lastUnderscore))
             {
                 for (index = (lastUnderscore + 1); index < pathName.Length; ++index)
                 {
-                    if (char.IsNumber(pathName[index]))
+                    if (IsSuffixDigit(pathName[index]))
                     {
                         firstNumberFoundAfterUnderscore = true;
                         continue;
@@ -43,6 +44,28 @@
                 pathName = pathName.Remove(lastUnderscore);
             }
             return pathName;
+        }
+
+        /// <summary>
+        /// Whether a name is left in front of the underscore at this index. There is none when the
+        /// index is 0 or -1, or when the underscore directly follows a directory separator.
+        /// </summary>
+        private static bool HasNameBefore(string modelName, int underscore)
+        {
+            if (underscore <= 0)
+            {
+                return false;
+            }
+            char previous = modelName[underscore - 1];
+            return previous != '/' && previous != '\\';
+        }
+
+        /// <summary>
+        /// Only '0' to '9'. char.IsNumber would also accept superscripts, fractions and the like.
+        /// </summary>
+        private static bool IsSuffixDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
